`SingleInstance.IsRunning` checks only once, so an application that restarts itself is refused while its previous copy is still closing. Let callers optionally give `IsRunning` a maximum time to wait for the other copy to go away. Without a time it must still answer at once. In both cases, a copy that ended without releasing the mutex should count as gone instead of causing an exception.

`IsRunning` calls `_mutex.WaitOne(0, true)`, stores the result in `_isRunning` and returns the inverse. The zero timeout makes this a single attempt that never blocks. That suits a user who starts the program twice, but not a program that restarts itself: the new process can reach the check while the old one is still shutting down and holding the mutex. The check then reports a running copy, although that copy is about to disappear.

The mutex already offers what is needed, because `WaitOne` can wait for a given time and returns as soon as the mutex becomes free. I therefore add an overload of `IsRunning` that takes a `TimeSpan` and passes it to `WaitOne`. A caller could instead call the present method in a loop with sleeps, but that reacts later than the wait does and repeats the timing logic in every application. Longer waiting by default is also wrong, because an ordinary second start would then hang before the existing window comes forward. Both desktop programs call `IsRunning()` without arguments inside a `using` block, so that form has to keep answering immediately. It now delegates with `TimeSpan.Zero`.

Waiting also makes one edge case more likely. If the other process is killed while it owns the mutex and this process already has the mutex open, `WaitOne` throws `AbandonedMutexException`. The calling thread does own the mutex at that point, but the assignment to `_isRunning` never happens, so the field stays false and the caller gets an exception instead of an answer. I catch that exception and set `_isRunning` to true. This matters for cleanup as well, since `Dispose` releases the mutex only after a successful attempt. Because both forms share the code, the call without arguments changes in this one case too: it returns false where it throws today.

Suppose the old copy releases the mutex 800 ms after the new copy makes its check. Today `WaitOne(0, true)` returns false and `IsRunning()` returns true, so the new copy gives up. With `IsRunning(TimeSpan.FromSeconds(5))`, the wait ends after about 800 ms with true, and the method returns false. If the old copy stays open, the same call returns true after five seconds. `IsRunning()` still returns true at once in both situations.

The wait blocks the calling thread, so a caller should choose a modest limit. Range checks stay with `WaitOne`, which treats minus one millisecond as an unlimited wait and rejects other negative values. The comment at the top of the file needs to mention the optional wait and the abandoned mutex. Tests should hold the mutex on another thread and cover three cases: release within the limit, no release before the limit, and a thread that ends without releasing. The last case should run through both forms and also confirm that the mutex can be taken again after `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Detects a second copy of an application through a named mutex and can bring the other copy's
  * window forward. The constructor only opens the mutex; IsRunning must be called to try to take
- * it. Dispose releases the mutex only if that attempt succeeded, then closes the handle.
+ * it, either once without blocking or by waiting a limited time for the other copy to exit. A
+ * mutex abandoned by a copy that ended without releasing it counts as taken by this one.
+ * Dispose releases the mutex only if that attempt succeeded, then closes the handle.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +36,30 @@
         /// <returns>返回指示是否该模块是否正在处于运行状态</returns>
         public bool IsRunning()
         {
-            // WaitOne with a zero timeout tries once without blocking. A true result means this
-            // instance now owns the mutex, so the method returns the inverse.
-            _isRunning = _mutex.WaitOne(0, true);
+            // A zero timeout tries once without blocking.
+            return IsRunning(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 在指定时间内等待其他实例退出，并指示该模块是否仍处于运行状态
+        /// </summary>
+        /// <param name="timeout">等待其他实例退出的最长时间</param>
+        /// <returns>返回指示等待结束后该模块是否仍处于运行状态</returns>
+        public bool IsRunning(TimeSpan timeout)
+        {
+            try
+            {
+                // A true result means this instance now owns the mutex, so the method returns
+                // the inverse.
+                _isRunning = _mutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex. Ownership has still passed
+                // to this thread, so Dispose must release it.
+                _isRunning = true;
+            }
+
             return _isRunning == false;
         }
 
